The pre-level menu keeps the UI view mode correct only when it is opened once and closed once. Pressing back while the menu is closed still overwrites the view mode. Opening another entry screen while the menu is already up loses the mode to return to, so backing out leaves the UI in pre-level mode with nothing shown. The skill tree entry also sends whatever pre-level button-tip state the previous entry left behind; it should always count as not pre-level. Make opening, closing and stepping back consistent across all entry points, without piling up skill-data listeners.

The menu's state lives in three things that have to agree: the stack of subscreens, the UI view mode and the canvas group. Today each entry handler sets them up with its own copy of the same lines, and the back handler tears them down inline. Most of the trouble comes from those copies having no shared idea of whether the menu is already open.

The clearest fault is in onBackPressed. Its first block runs only when the stack holds something, but the second block tests for an empty stack without asking whether this press emptied it. With the menu closed, the first block is skipped, the second matches, and ViewMode is set to previousViewMode. The handler is subscribed to InputBloodsuckingOrBackEvent, whose name suggests that the same input also serves ordinary play, so such presses are probably common.

Take a concrete case. The menu was opened from some mode A and closed again, so previousViewMode is A, and the UI has since moved to mode B. A back press now finds a count of 0 and sets ViewMode to A, although the menu has nothing to do with it. If the menu has never been opened, the value written is the default of the field's type, which is harmless only if that happens to be the current mode. With the new check, a count of 0 returns at once and ViewMode stays B.

The second fault is re-entry. Every entry handler calls init, which clears the stack, and then stores the current ViewMode unconditionally. Suppose the UI is in mode A, the pre-level entry fires, and the skill tree entry fires before the menu closes. The first entry saves A and switches to PreLevelScreen; the second saves PreLevelScreen over A. With a path already chosen, the stack holds only the skill tree, so one back press empties it, restores PreLevelScreen and disables the canvas group. The UI is left in a menu mode with no menu.

Under the new lines the same sequence keeps A. openMenu notes whether the stack had entries before clearing it, and saves the mode if the menu was closed or if the current mode is something other than PreLevelScreen. On the second entry the menu is open and the mode is PreLevelScreen, so nothing is saved, and the single back press restores A.

I want both halves of that condition. Checking only the stack would miss the case where other code changes the view mode while subscreens are still stacked; the newer mode is then the sensible one to return to, and it is what today's code saves. Checking only the mode would change what happens if the menu opens from a closed state while the UI is already in PreLevelScreen, where the present code saves that value. Together they alter just the case that goes wrong.

I considered a separate open flag, but the stack already says the same thing. Every entry pushes a first subscreen once it has reset the menu, and closing happens exactly when the last one is popped. A flag would be one more value to keep in step. The price is a small obligation on callers of openMenu to push straight afterwards, and its summary should say so.

The third problem is the pre-level flag. It is a field that the character and pre-level handlers assign before calling init, while the skill tree handler calls init without touching it. After a pre-level visit, opening the skill tree sends true in the "IsPreLevel" button-tip signal; after a character screen visit it sends false. The same action gives different tips depending on history. Making the value a parameter forces every entry to state it, and the field can go.

For the skill tree entry I choose false. It is what that entry already sends when nothing has opened before it, since the field starts out false, and only the handler named for the pre-level screen sets it to true. This is a visible change for anyone who goes from the pre-level menu to the skill tree entry, so it belongs in the request and not as a quiet side effect.

The skill-data listener is the fourth piece. Both entries that can start on path select call Subscribe for UpdateSkillDataEvent each time they do so, and nothing in those handlers undoes it. If Subscribe simply appends, which is probable, repeated visits stack up duplicate calls to OnSkillDataUpdate. Subscribing once alongside the other events removes that without needing an unsubscribe call, whose form I would have to check first.

Listening from the start means the handler can now hear updates before any path select has been shown. I therefore have it return unless path select is in the stack, before it looks at the context. That costs no behaviour: without a path-select entry, draining into the temporary stack and back reproduces the same order. With the skill tree above path select, the entry is still replaced by the character screen as before.

Popping is also written twice, once in onCloseTab and once in onBackPressed: pop, disable, then re-enable whatever is now on top. I fold that into one helper that skips the re-enable when the stack is empty. onCloseTab keeps its requirement of more than one entry, so the bottom screen still cannot be closed that way, and back is still ignored while path select is on top. I leave the two-line enable-and-push pairs in the entry handlers alone, since wrapping them would add names without fixing anything.

The order of effects is worth preserving because other components may react to them. Opening still disables the subscreens, clears the stack, enables the canvas group, sends the button-tip signal and then switches the view mode. Closing still restores the mode before disabling the subscreens and the canvas group. The skill tree entry still requests skill data only after the switch. The component keeps its public surface, so a host that adds it with AddComponent needs no change, and the existing test that it is not shown should keep its meaning.

Tests should pin the transitions, not the helpers. One sends back with the menu closed and asserts the view mode does not move. One opens pre-level, opens the skill tree on top of it, backs out once and expects the mode from before the first opening. One visits pre-level, closes it, opens the skill tree and expects the button-tip signal to carry false. One raises a skill-data update with a chosen path while the skill tree covers path select, then checks that back lands on the character screen.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes the pre-level menu and keeps its open subscreens on a stack whose top is the
- * visible one. Each entry event resets everything through init, saves the current UI view mode and
- * switches to PreLevelScreen. It then pushes a first subscreen: the character screen, path select
- * when no path is chosen, or the skill tree. Confirms from subscreens push gun select or the skill
- * tree. Back pops one level, and when the stack empties it closes the menu and restores the saved
- * view mode.
+ * visible one. Each entry event goes through openMenu, which empties the stack, saves the UI view
+ * mode to return to and switches to PreLevelScreen. The event then pushes a first subscreen: the
+ * character screen, path select when no path is chosen, or the skill tree. Confirms from subscreens
+ * push gun select or the skill tree. Back pops one level, and when the stack empties it closes the
+ * menu and restores the saved view mode. An empty stack means the menu is closed, and back then
+ * does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         /// </summary>
         private Stack<IPreLevelSubscreen> enabledScreens = new Stack<IPreLevelSubscreen>();
 
+        /// <summary>
+        /// The view mode to restore when the menu closes. Entering again while the menu is open
+        /// keeps it, so it never becomes the menu's own mode that way.
+        /// </summary>
         private GUIControl.GameViewMode previousViewMode;
-
-        private bool IsPreLevelScreen;
 
         public override void Awake()
         {
@@ -65,18 +68,17 @@
             Subscribe<InputBloodsuckingOrBackEvent>(onBackPressed);
 
             Subscribe<CloseActiveTabEvent>(onCloseTab);
+
+            // Subscribed once for the whole lifetime, so that opening path select repeatedly
+            // doesn't add further listeners.
+            Subscribe<UpdateSkillDataEvent>(OnSkillDataUpdate);
         }
         private void onCloseTab(EventContextBase context)
         {
             // A tab only closes when there is a screen beneath it to return to, so the bottom
             // screen stays open.
             if(enabledScreens.Count > 1)
-            {
-                IPreLevelSubscreen screen = enabledScreens.Pop();
-                screen.DisableSubscreen();
-                
-                enabledScreens.Peek().ReeanbleSubscreen();
-            }
+                popTopScreen();
         }
         private void onPathConfirmed(SkillControl.SkillPath path)
         {
@@ -100,19 +102,11 @@
             if (skillsContext.CurrentPath == SkillControl.SkillPath.Unselected && skillsContext.UnassignedStars == 0)
                 return;
 
-            IsPreLevelScreen = false;
-
-            init();
-
-            previousViewMode = UIControll.instance.ViewMode;
-            UIControll.instance.ViewMode = GUIControl.GameViewMode.PreLevelScreen;
+            openMenu(false);
 
             if (skillsContext.CurrentPath == SkillControl.SkillPath.Unselected)
             {
-                // Listens for skill data changes so that, once a path is chosen, the path-select
-                // entry in the stack can be replaced.
-                Subscribe<UpdateSkillDataEvent>(OnSkillDataUpdate);
-
+                // Once a path is chosen, OnSkillDataUpdate replaces this entry in the stack.
                 pathSelectScreenConroller.EnableSubscreen();
                 enabledScreens.Push(pathSelectScreenConroller);
             }
@@ -124,6 +118,11 @@
         }
         private void OnSkillDataUpdate(EventContextBase context)
         {
+            // Skill data also changes while path select isn't in use, and then there is no entry
+            // to replace.
+            if (!enabledScreens.Contains(pathSelectScreenConroller))
+                return;
+
             RequestSkillsEventContext skillContext = context as RequestSkillsEventContext;
 
             if(skillContext.CurrentPath != SkillControl.SkillPath.Unselected)
@@ -154,13 +153,7 @@
 
         private void onPreLevelScreenEnable(EventContextBase context)
         {
-            IsPreLevelScreen = true;
-
-            init();
-
-            // Saved before switching, so backing out of the last screen can restore it.
-            previousViewMode = UIControll.instance.ViewMode;
-            UIControll.instance.ViewMode = GUIControl.GameViewMode.PreLevelScreen;
+            openMenu(true);
 
             characterScreenController.EnableSubscreen();
             enabledScreens.Push(characterScreenController);
@@ -168,18 +161,13 @@
 
         private void onSkillTreeEnable(EventContextBase context)
         {
-            init();
-
-            previousViewMode = UIControll.instance.ViewMode;
-            UIControll.instance.ViewMode = GUIControl.GameViewMode.PreLevelScreen;
+            openMenu(false);
 
             RequestSkillsEventContext skillsContext = new RequestSkillsEventContext(this, SkillControl.SkillPath.Unselected);
             Notify<RequestSkillsEvent>(skillsContext);
 
             if(skillsContext.CurrentPath == SkillControl.SkillPath.Unselected)
             {
-                Subscribe<UpdateSkillDataEvent>(OnSkillDataUpdate);
-
                 pathSelectScreenConroller.EnableSubscreen();
                 enabledScreens.Push(pathSelectScreenConroller);
             }
@@ -193,30 +181,20 @@
 
         private void onBackPressed(EventContextBase context)
         {
-            if(enabledScreens.Count > 0)
-            {
-                // Back is ignored while path select is on top.
-                if (enabledScreens.Peek() is PathSelectScreenConroller)
-                    return;
-
-                IPreLevelSubscreen screen = enabledScreens.Pop();
-                screen.DisableSubscreen();
-            }
-
-            // An empty stack closes the whole menu. Otherwise the screen now on top is re-enabled.
+            // The menu is closed, so this press isn't meant for it and the view mode must stay as
+            // it is.
             if (enabledScreens.Count == 0)
-            {
-                UIControll.instance.ViewMode = previousViewMode;
-
-                disableAllSubscreens();
-
-                canvasGroup.Disable();
-            }
-            else
-            {
-                enabledScreens.Peek().ReeanbleSubscreen();
-
-            }
+                return;
+
+            // Back is ignored while path select is on top.
+            if (enabledScreens.Peek() is PathSelectScreenConroller)
+                return;
+
+            popTopScreen();
+
+            // Popping the last screen closes the whole menu.
+            if (enabledScreens.Count == 0)
+                closeMenu();
         }
 
         private void onCharacterScreenTabConfirmed(int tabID)
@@ -237,19 +215,55 @@
         }
 
         /// <summary>
-        /// Disables every subscreen and empties the stack, so each entry event starts a fresh
-        /// history. IsPreLevelScreen must be set before this call, because its value goes out in
-        /// the button-tip signal.
-        /// </summary>
-        private void init()
-        {
+        /// Disables every subscreen, empties the stack and switches to the menu's view mode, so
+        /// each entry event starts a fresh history. The caller must push a first subscreen
+        /// afterwards, because an empty stack counts as a closed menu. The value of
+        /// isPreLevelScreen goes out in the button-tip signal.
+        /// </summary>
+        private void openMenu(bool isPreLevelScreen)
+        {
+            // Read before the stack is cleared.
+            bool wasOpen = enabledScreens.Count > 0;
+
             disableAllSubscreens();
 
             enabledScreens.Clear();
 
             canvasGroup.Enable();
 
-            Notify<ButtonTipDisjunctSignalEvent>(new ButtonTipDisjunctSignalEventContext(this, "IsPreLevel", IsPreLevelScreen));
+            Notify<ButtonTipDisjunctSignalEvent>(new ButtonTipDisjunctSignalEventContext(this, "IsPreLevel", isPreLevelScreen));
+
+            // Saved before switching, so backing out of the last screen can restore it. When the
+            // menu is already open in its own mode, the mode saved earlier is still the right one.
+            GUIControl.GameViewMode currentViewMode = UIControll.instance.ViewMode;
+            if (!wasOpen || currentViewMode != GUIControl.GameViewMode.PreLevelScreen)
+                previousViewMode = currentViewMode;
+
+            UIControll.instance.ViewMode = GUIControl.GameViewMode.PreLevelScreen;
+        }
+
+        /// <summary>
+        /// Restores the saved view mode and hides the menu. Called once the stack is empty.
+        /// </summary>
+        private void closeMenu()
+        {
+            UIControll.instance.ViewMode = previousViewMode;
+
+            disableAllSubscreens();
+
+            canvasGroup.Disable();
+        }
+
+        /// <summary>
+        /// Removes the visible screen and re-enables the one beneath it, if there is one.
+        /// </summary>
+        private void popTopScreen()
+        {
+            IPreLevelSubscreen screen = enabledScreens.Pop();
+            screen.DisableSubscreen();
+
+            if (enabledScreens.Count > 0)
+                enabledScreens.Peek().ReeanbleSubscreen();
         }
 
         private void openSkillTree(bool isTemporaryPath, SkillControl.SkillPath path)
